MachineOperationData stores and null-checks its six condition sequences (extensions, inherited, disable and correction conditions, material selections, deployments) twice, once in each constructor, with identical statements. The rule for accepting condition rows therefore has two homes. Anyone adding or altering a kind of condition row must remember both, and the compiler says nothing if one is forgotten. State that rule in one place used by both ways of building the object. Public constructors, property names and types, the exception for a null sequence and the order of the checks must stay as they are, and outside code must still be unable to replace the sequences.

Both constructors end with the same six statements, from ConditionDBEntities through DeploymentDBEntities. Each takes a parameter, throws a bare ArgumentNullException if it is null, and otherwise stores the reference. The only difference is a comment sitting before the last assignment in the second constructor. Nothing about these rows depends on which constructor runs, so the repetition carries no information.

The cost shows when the set of condition rows changes. A getter-only auto-property that a constructor never assigns is legal C# and simply stays null. If someone adds a seventh sequence and wires it into one constructor only, the file still compiles, and objects built the other way carry a null. ConditionManager calls Select directly on five of these properties, so the failure would surface there, away from the constructor that forgot the assignment.

The obvious cure would be for one constructor to delegate to the other. The header comment says why that is awkward: one of them takes its key fields from fixed constants, so the two probably have to reach the base class by different routes, and a constructor can chain to only one initializer. I would have to build a primary key entity by hand to force them together, which risks changing key values for the sake of tidiness. A private method called from both bodies, SetConditionRows, leaves that part alone.

A method cannot assign a getter-only property, so the six condition properties need a private setter. That is a small loss: the compiler no longer stops code inside this class from reassigning them later. Outside code sees no difference, since the public surface is still read-only. Returning the six values as a tuple and deconstructing it in each constructor would keep the properties getter-only, but then each constructor would again list all six targets, which is the duplication I want gone. I accept the private setters and say in the method's summary that only the constructors may call it.

I keep the scope to the condition rows. Remarks, aggregates and corrections are also assigned in both constructors, but they are not condition data, and moving them would mean loosening three more properties to save very little. They stay where they are, just ahead of the new call, so a null among them is still reported before any condition sequence is looked at.

Take an input where disables and materials are both null and everything else is valid. Today the DisableConditionDBEntities assignment throws ArgumentNullException with no parameter name, and the materials check is never reached. With the shared method the same check throws the same bare exception first, because the six assignments keep their order. The stack trace gains one frame, which I do not expect anyone to depend on. Now take deployments as an empty array: today DeploymentDBEntities returns that very array, and afterwards it still does, since the method stores the reference untouched. The same goes for a deferred query, which is neither enumerated nor copied on the way through.

Two comments need care. The header says the references cannot be replaced once the object is built; with private setters that holds only from outside the class, so I word it that way and mention the shared method. The remark in the second constructor, that every assignment either succeeds or throws and so no null sequence is exposed, remains true when the assignments happen inside the call, so it can stand directly above it.

A test should build the object through each constructor with six distinct sequences and assert that every condition property returns the same reference it was given. It should then pass null for each condition argument in turn, through both constructors, and expect ArgumentNullException. Running one set of cases over both constructors is worthwhile, because it pins down that they agree, which is the whole point of the change.

@@ -6,7 +6,8 @@
  * The other builds the record by converting an original price table entity and takes its key
  * fields from fixed constants. Both constructors reject a null argument with ArgumentNullException
  * but accept empty sequences, and once built the record and sequence references cannot be
- * replaced.
+ * replaced from outside this class. The condition sequences are checked and stored by one private
+ * method that both constructors call.
  */
 using Privizo.Core.StackData;
 using Privizo.SQLite.DBEntities;
@@ -31,17 +32,17 @@
 
         public IEnumerable<MachineOperationToCorrectionDBEntity> CorrectionDBEntities { get; }
 
-        public IEnumerable<MachineOperationConditionExtensionDBEntity> ConditionDBEntities { get; }
+        public IEnumerable<MachineOperationConditionExtensionDBEntity> ConditionDBEntities { get; private set; }
 
-        public IEnumerable<MachineOperationConditionInheritedConditionDBEntity> InheritedConditionDBEntities { get; }
+        public IEnumerable<MachineOperationConditionInheritedConditionDBEntity> InheritedConditionDBEntities { get; private set; }
 
-        public IEnumerable<MachineOperationConditionDisableConditionDBEntity> DisableConditionDBEntities { get; }
+        public IEnumerable<MachineOperationConditionDisableConditionDBEntity> DisableConditionDBEntities { get; private set; }
 
-        public IEnumerable<MachineOperationCorrectionConditionDBEntity> CorrectionConditionDBEntities { get; }
+        public IEnumerable<MachineOperationCorrectionConditionDBEntity> CorrectionConditionDBEntities { get; private set; }
 
-        public IEnumerable<MachineOperationConditionMaterialSelectionDBEntity> MaterialSelectionDBEntities { get; }
+        public IEnumerable<MachineOperationConditionMaterialSelectionDBEntity> MaterialSelectionDBEntities { get; private set; }
 
-        public IEnumerable<MachineOperationConditionDeploymentDBEntity> DeploymentDBEntities { get; }
+        public IEnumerable<MachineOperationConditionDeploymentDBEntity> DeploymentDBEntities { get; private set; }
          
         /// <summary>
         /// Set once in a constructor; PriceTableData.IsEqualType switches on it to match a unit
@@ -78,12 +79,7 @@
             RemarksDBEntities = remarks ?? throw new ArgumentNullException();
             AggregateDBEntities = aggregates ?? throw new ArgumentNullException();
             CorrectionDBEntities = corrections ?? throw new ArgumentNullException();
-            ConditionDBEntities = conditions ?? throw new ArgumentNullException();
-            InheritedConditionDBEntities = inheritations ?? throw new ArgumentNullException();
-            DisableConditionDBEntities = disables ?? throw new ArgumentNullException();
-            CorrectionConditionDBEntities = correctionConditions ?? throw new ArgumentNullException();
-            MaterialSelectionDBEntities = materials ?? throw new ArgumentNullException();
-            DeploymentDBEntities = deployments ?? throw new ArgumentNullException();
+            SetConditionRows(conditions, inheritations, disables, correctionConditions, materials, deployments);
         }
 
         /// <summary>
@@ -122,13 +118,28 @@
             RemarksDBEntities = remarks ?? throw new ArgumentNullException();
             AggregateDBEntities = aggregates ?? throw new ArgumentNullException();
             CorrectionDBEntities = corrections ?? throw new ArgumentNullException();
+            // Every assignment either succeeds or throws, so a constructed instance never exposes
+            // a null sequence; an empty one means no rows of that kind were loaded.
+            SetConditionRows(conditions, inheritations, disables, correctionConditions, materials, deployments);
+        }
+
+        /// <summary>
+        /// Checks and stores the six condition sequences in parameter order. Only the constructors
+        /// may call this; the private setters of the condition properties exist for it alone.
+        /// </summary>
+        private void SetConditionRows(
+            IEnumerable<MachineOperationConditionExtensionDBEntity> conditions,
+            IEnumerable<MachineOperationConditionInheritedConditionDBEntity> inheritations,
+            IEnumerable<MachineOperationConditionDisableConditionDBEntity> disables,
+            IEnumerable<MachineOperationCorrectionConditionDBEntity> correctionConditions,
+            IEnumerable<MachineOperationConditionMaterialSelectionDBEntity> materials,
+            IEnumerable<MachineOperationConditionDeploymentDBEntity> deployments)
+        {
             ConditionDBEntities = conditions ?? throw new ArgumentNullException();
             InheritedConditionDBEntities = inheritations ?? throw new ArgumentNullException();
             DisableConditionDBEntities = disables ?? throw new ArgumentNullException();
             CorrectionConditionDBEntities = correctionConditions ?? throw new ArgumentNullException();
             MaterialSelectionDBEntities = materials ?? throw new ArgumentNullException();
-            // Every assignment either succeeds or throws, so a constructed instance never exposes
-            // a null sequence; an empty one means no rows of that kind were loaded.
             DeploymentDBEntities = deployments ?? throw new ArgumentNullException();
         }
     }
